When a set screw is rejected, the error rarely says what to correct. One message covers five dimensions without naming the bad one. The fit checks state that the socket, point or chamfer does not fit but give no sizes, and a negative point_diameter is told it must be smaller than the root diameter, which it already is. Each rejection should name the offending parameters and show the values that were compared, with lengths in millimetres. If several basic dimensions are not positive, list them all together. Error codes, exception type, order of checks and accepted screws must stay the same.

The validation here decides correctly which screws to refuse, but it explains itself poorly. SSGEOM-008 tests ThreadDiameter, ThreadPitch, ScrewLength, SocketSize and SocketDepth in a single condition and then says only that set screw dimensions must be greater than zero. Whoever filled in the parameters has to inspect five fields to find the one that is wrong, and if two are wrong nothing hints at it.

The geometric checks have a different gap. SSGEOM-009 to SSGEOM-012 compare derived quantities: the root diameter, the socket width across its corners, the start of the point and the end of the chamfer. None of these is typed in by the user, so a message without numbers leaves them recomputing the geometry by hand. The code has both sides of each comparison ready at the moment it throws, and discards them.

SSGEOM-013 is worse than vague in one case. The condition joins a negative point diameter and one that is too large, and both get the text that point_diameter must be smaller than the thread root diameter. For a value of -1 mm that statement is already satisfied, so the message points the wrong way. The summary above it is also inaccurate: it says the diameter must be positive, yet the test is strictly less than zero, so zero passes.

I want to keep the decisions and change only the explanations. Every check stays in its present order, with the same bounds, the same ArgumentException type and the same bracketed code. Where I can, I keep the current sentence as the opening and append the facts after a colon, so anything that matches on the code or the leading words probably still works. Code comparing a whole message would notice, and that difference is what is being asked for.

Showing lengths raises the question of unit. The set screw sketch code passes geometry.Radius straight into CreateCenterLine, and SolidWorks takes sketch coordinates in metres, so the stored lengths must be metres. Printing them raw would give figures like 0.004, which nobody typed. I multiply by 1000 and always label the result mm. Echoing the user's own unit is tempting, but it would need the reverse of a conversion done by ProductLengthUnits, and I do not want to guess at its interface; a clearly labelled millimetre figure is unambiguous even for someone who entered another unit.

For the number format I use up to six decimals with the invariant culture. That hides floating-point noise from the conversion while keeping two nearly equal sizes distinguishable, which matters because several checks fail on tiny differences or on exact equality. Invariant culture also matches how the angle is parsed, so the decimal separator in a message is one that the angle parser accepts.

The positivity check is the one place where collecting makes sense. The five values are independent of each other, so all of them can be tested and reported together. With thread_diameter and socket_depth both at zero, the present lines say only "[SSGEOM-008] Set screw dimensions must be greater than zero." The new lines give the same opening followed by "thread_diameter is 0 mm, socket_depth is 0 mm." The names are the parameter keys, since that is what the user can edit. It is possible that GetRequiredLength already refuses some of these values earlier; that should be checked, but the check here stands on its own either way.

I considered collecting failures from all the checks into one report and decided against it. The later checks rest on the earlier ones: a root diameter that is not positive makes the socket fit meaningless, and the point checks compare against the root. ValidatePointDimensions is also a void method that the point classes override and that signals trouble by throwing, so collecting its failures would mean catching exceptions or changing that contract. Stopping at the first geometric failure is still right, provided it is explained.

For the socket fit, the value compared is not socket_size but that size divided by cos 30°. Reporting only the size would be confusing: with a socket_size of 4 mm and a root diameter of, say, 4.5 mm, the socket looks as if it fits. Today the user simply reads that it does not. With the change the message states that socket_size 4 mm measures 4.618802 mm across corners and the root is 4.5 mm. Since the across-corners width is now needed in both the condition and the text, I give it a small private property so the two cannot drift apart.

The two outline checks need care over what they blame. SSGEOM-012 says the screw is too short, but the chamfer length is the radial step from root to crest divided by the half-angle tangent, so a narrow chamfer angle can be the real culprit. With a radial step of 0.55 mm and a 10 degree included angle, the chamfer is about 6.29 mm long, which would overrun a point starting at 6 mm. I therefore report the screw length, the chamfer angle and both X positions. For SSGEOM-011 I give the socket depth and the X at which the point begins on the root; stating a position rather than a remaining distance stays sensible if that X comes out negative for a very short screw.

The angle errors belong to the same purpose. SSGEOM-001 and SSGEOM-002 name the key already but not the value. There the raw trimmed text is the best thing to show, because it is exactly what was entered: an angle of 190 ends with "but is 190." and unparsable text is quoted. The bounds stay exclusive at 0 and 180.

SSGEOM-013 splits into two conditions with the same code. A negative value gets a message saying it must not be negative, along with the value, and one at or above the root gets both diameters. Zero remains accepted, because tightening that would reject input that passes this check today, and I correct the summary to say so. The method keeps its signature, since the flat point geometry calls it with its PointDiameter.

Tests should pin the code and the named values for each failure rather than only the exception type. The useful ones are two non-positive dimensions listed together in one SSGEOM-008, a negative point diameter that no longer mentions the root, a point diameter of zero that passes this check, and a socket whose flats fit but whose corners do not. One case should run under a culture that uses a decimal comma to show that the figures keep a point, and one should supply inches to confirm that the message is in millimetres. A valid screw of each point type should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ralroto.Models.StandardProducts;
 
@@ -39,6 +40,12 @@
             get { return (Radius - MinorRadius) / GetHalfAngleTangent(SocketChamferAngleDegrees); }
         }
 
+        /// <summary>Width of the hexagon socket across its corners (s / cos 30°).</summary>
+        private double SocketCornerDiameter
+        {
+            get { return SocketSize / Math.Cos(Math.PI / 6d); }
+        }
+
         /// <summary>Where the point begins on the crest line.</summary>
         public abstract double PointStartX { get; }
 
@@ -65,9 +72,9 @@
                 return null;
             double value;
             if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new ArgumentException("[SSGEOM-001] " + key + " must be a number.");
+                throw new ArgumentException("[SSGEOM-001] " + key + " must be a number, but is \"" + raw + "\".");
             if (value <= 0d || value >= 180d)
-                throw new ArgumentException("[SSGEOM-002] " + key + " must be between 0 and 180 degrees.");
+                throw new ArgumentException("[SSGEOM-002] " + key + " must be between 0 and 180 degrees, but is " + raw + ".");
             return value;
         }
 
@@ -75,6 +82,15 @@
         internal static double GetSocketChamferAngle(StandardProductParameters parameters)
         {
             return GetOptionalAngle(parameters, "socket_chamfer_angle") ?? 90d;
+        }
+
+        /// <summary>
+        /// Text of a length for an error message. Lengths are held in metres, as SolidWorks takes
+        /// them, and shown in millimetres whatever unit the parameters were given in.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return (length * 1000d).ToString("0.######", CultureInfo.InvariantCulture) + " mm";
         }
 
         /// <summary>Tangent of half an included angle, e.g. 1 for 90 degrees.</summary>
@@ -96,29 +112,64 @@
 
         /// <summary>
         /// Common checks first, since the point checks compare against the root diameter; the
-        /// outline checks last, once every value is known to be positive.
+        /// outline checks last, once every value is known to be positive. Each message names the
+        /// parameters involved and the values that were compared.
         /// </summary>
         protected void Validate()
         {
-            if (ThreadDiameter <= 0d || ThreadPitch <= 0d || ScrewLength <= 0d || SocketSize <= 0d || SocketDepth <= 0d)
-                throw new ArgumentException("[SSGEOM-008] Set screw dimensions must be greater than zero.");
+            ValidatePositiveDimensions();
             if (MinorRadius <= 0d)
-                throw new ArgumentException("[SSGEOM-009] Thread diameter and pitch produce an invalid root diameter.");
-            // The socket corners (s / cos 30°) must stay inside the thread root.
-            if (SocketSize / Math.Cos(Math.PI / 6d) >= MinorDiameter)
-                throw new ArgumentException("[SSGEOM-010] The socket does not fit inside the thread root diameter.");
+                throw new ArgumentException("[SSGEOM-009] Thread diameter and pitch produce an invalid root diameter: "
+                    + "thread_diameter " + FormatLength(ThreadDiameter) + " with thread_pitch " + FormatLength(ThreadPitch)
+                    + " gives " + FormatLength(MinorDiameter) + ".");
+            // The socket corners, not just its flats, must stay inside the thread root.
+            if (SocketCornerDiameter >= MinorDiameter)
+                throw new ArgumentException("[SSGEOM-010] The socket does not fit inside the thread root diameter: "
+                    + "socket_size " + FormatLength(SocketSize) + " measures " + FormatLength(SocketCornerDiameter)
+                    + " across corners, the root is " + FormatLength(MinorDiameter) + ".");
             ValidatePointDimensions();
             if (SocketDepth >= RootPointStartX)
-                throw new ArgumentException("[SSGEOM-011] The socket reaches into the point.");
+                throw new ArgumentException("[SSGEOM-011] The socket reaches into the point: "
+                    + "socket_depth is " + FormatLength(SocketDepth)
+                    + ", the point begins on the thread root at X = " + FormatLength(RootPointStartX) + ".");
             if (PointStartX <= SocketChamferLength)
-                throw new ArgumentException("[SSGEOM-012] The screw is too short for its socket chamfer and point.");
+                throw new ArgumentException("[SSGEOM-012] The screw is too short for its socket chamfer and point: "
+                    + "with screw_length " + FormatLength(ScrewLength) + " and a socket chamfer angle of "
+                    + SocketChamferAngleDegrees.ToString(CultureInfo.InvariantCulture) + " degrees, the chamfer ends at X = "
+                    + FormatLength(SocketChamferLength) + " and the point begins at X = " + FormatLength(PointStartX) + ".");
         }
 
-        /// <summary>A point diameter must be positive and smaller than the thread root diameter.</summary>
+        /// <summary>Reports every common dimension that is zero or negative, not just the first.</summary>
+        private void ValidatePositiveDimensions()
+        {
+            List<string> problems = new List<string>();
+            AddIfNotPositive(problems, "thread_diameter", ThreadDiameter);
+            AddIfNotPositive(problems, "thread_pitch", ThreadPitch);
+            AddIfNotPositive(problems, "screw_length", ScrewLength);
+            AddIfNotPositive(problems, "socket_size", SocketSize);
+            AddIfNotPositive(problems, "socket_depth", SocketDepth);
+            if (problems.Count > 0)
+                throw new ArgumentException("[SSGEOM-008] Set screw dimensions must be greater than zero: "
+                    + string.Join(", ", problems) + ".");
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string key, double length)
+        {
+            if (length <= 0d)
+                problems.Add(key + " is " + FormatLength(length));
+        }
+
+        /// <summary>
+        /// A point diameter must be smaller than the thread root diameter and not negative; zero is accepted.
+        /// </summary>
         protected void ValidatePointDiameter(double pointDiameter)
         {
-            if (pointDiameter < 0d || pointDiameter >= MinorDiameter)
-                throw new ArgumentException("[SSGEOM-013] point_diameter must be smaller than the thread root diameter.");
+            if (pointDiameter < 0d)
+                throw new ArgumentException("[SSGEOM-013] point_diameter must not be negative, but is "
+                    + FormatLength(pointDiameter) + ".");
+            if (pointDiameter >= MinorDiameter)
+                throw new ArgumentException("[SSGEOM-013] point_diameter must be smaller than the thread root diameter: "
+                    + "it is " + FormatLength(pointDiameter) + ", the root is " + FormatLength(MinorDiameter) + ".");
         }
     }
 }
